The battery report saved through powercfg always covers whatever period powercfg picks by itself. Nobody setting up the battery doctor can ask for a longer or shorter history, although a slow loss of capacity or an odd drain may only show over more days. Let whoever constructs MondoBatteriaVero choose how many days the report covers, through an optional giorniRapporto constructor argument. Leaving it out, or passing zero, must keep today's report exactly as it is. A negative number makes no sense and should be refused at construction with an ArgumentOutOfRangeException.

SalvaRapporto runs powercfg.exe with a fixed set of three arguments: /batteryreport, /output and the destination file. Nothing in that list says how much history the report should cover, so powercfg decides alone. The constructor takes only a BatteriaService, which means there is also no place where a preference could be expressed. The tool itself has a /duration option that takes a number of days for this report, so the gap lies purely in how this class calls it.

I put the choice on the constructor and not on SalvaRapporto. That method presumably implements a member of IMondoBatteria, and changing its parameters would force the interface and any other implementation to move with it. A period is also closer to a setting than to something that varies per call: whoever assembles the doctor decides it once. The service configuration builds this class directly with new and hands it to DottoreBatteria, so an optional trailing int keeps that construction compiling unchanged, and the same place can pass a number later if a different period is wanted.

Zero is the default and means that no period is requested. I prefer that to writing a concrete number such as 7 into the code, because then the class would claim to know powercfg's own default and would freeze it, even if another Windows version used something else. With zero the /duration pair is simply left out, so the command is the same as now. For example, with C:\tmp\b.html as the file, the present code passes /batteryreport, /output, C:\tmp\b.html. Under the new code a default instance passes those same three values in the same order. An instance built with 14 passes /batteryreport, /output, C:\tmp\b.html, /duration, 14.

Negative values are the one input I can reject with certainty. If -3 reached powercfg, it would turn up as a failed report much later, far from the line that supplied the wrong number. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is. Existing constructions cannot hit it, since they do not supply the argument. I do not enforce an upper bound: powercfg probably has a ceiling of its own, but copying it here would be a guess that could go stale. If the tool refuses a large number with a failing exit, the existing handling already turns that into a message, taken from stderr or, when that is empty, from stdout.

The argument list goes into a small private method, so the run call stays readable and the rule about zero sits in one place. It returns a string array in both cases, the same type that the run call receives today, so I depend on nothing new from ProcessRunner. The number is formatted with the invariant culture, because it is meant for a command line and not for a person. The days go after the output path, which leaves the beginning of the command identical whether or not a period is requested.

The 60 second limit stays as it is. A longer period might take powercfg somewhat more time, but I have no ground for a different figure, and a run that exceeds the limit is already reported as "timeout". Two comments do need attention: the one above the run call, which describes the arguments as only /batteryreport and /output, and the file header, which should mention that the period can be chosen.

A test should pin down three things. Constructing with -1 throws and names giorniRapporto as the offending parameter, while 0 and 1 are both accepted. An instance built without the argument sends no /duration at all. An instance built with 14 sends /duration followed by 14. The last two need a way to observe the arguments given to the process runner, which probably calls for a manual check: save one report with the default and one with a chosen period, then compare the span of days each one shows.

@@ -1,6 +1,7 @@
 /*
  * Turns a single BatteriaService reading into FattiBatteria. It also saves a battery report with
- * powercfg and opens the saved file through Helpers.Apri.
+ * powercfg and opens the saved file through Helpers.Apri. The number of days covered by the report
+ * can be chosen at construction; otherwise powercfg decides.
  */
 using BraleTra.Helpers;
 
@@ -11,7 +12,21 @@
     public sealed class MondoBatteriaVero : IMondoBatteria
     {
         private readonly BatteriaService _batteria;
-        public MondoBatteriaVero(BatteriaService batteria) { _batteria = batteria; }
+        // Days of history asked of powercfg; 0 leaves the choice to powercfg.
+        private readonly int _giorniRapporto;
+
+        /// <param name="batteria">Il servizio da cui leggo la batteria.</param>
+        /// <param name="giorniRapporto">Quanti giorni deve coprire il rapporto salvato;
+        /// 0 = il periodo predefinito di powercfg.</param>
+        public MondoBatteriaVero(BatteriaService batteria, int giorniRapporto = 0)
+        {
+            // Refused here, where the wrong number is supplied, and not at the first report.
+            if (giorniRapporto < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(giorniRapporto), giorniRapporto,
+                    "I giorni del rapporto non possono essere negativi.");
+            _batteria = batteria;
+            _giorniRapporto = giorniRapporto;
+        }
 
         public FattiBatteria Leggi()
         {
@@ -46,14 +61,27 @@
         public bool SalvaRapporto(string file, out string messaggio)
         {
             messaggio = "";
-            // Runs powercfg with /batteryreport /output and waits at most 60 seconds.
-            var r = ProcessRunner.Run("powercfg.exe", new[] { "/batteryreport", "/output", file }, 60_000);
+            // Runs powercfg with /batteryreport /output, plus /duration when a period was chosen,
+            // and waits at most 60 seconds.
+            var r = ProcessRunner.Run("powercfg.exe", ArgomentiRapporto(file), 60_000);
             // The message reports a timeout first, otherwise stderr, and falls back to stdout when
             // stderr is empty.
             if (!r.Ok) messaggio = r.TimedOut ? "timeout"
                 : (r.StdErr.Length > 0 ? r.StdErr.Trim() : r.StdOut.Trim());
             // Success needs both a good run and the report file on disk.
             return r.Ok && System.IO.File.Exists(file);
+        }
+
+        /// <summary>Gli argomenti di powercfg per il rapporto, con il periodo solo se richiesto.</summary>
+        private string[] ArgomentiRapporto(string file)
+        {
+            // No /duration at all for 0: powercfg then applies its own default period.
+            if (_giorniRapporto == 0)
+                return new[] { "/batteryreport", "/output", file };
+
+            // Any upper limit is left to powercfg, whose refusal ends up in the caller's message.
+            var giorni = _giorniRapporto.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new[] { "/batteryreport", "/output", file, "/duration", giorni };
         }
 
         public void Apri(string file)
